When the end code deletion error or save error dialog cannot be loaded or displayed, the failure is silently discarded and the user sees nothing. They may then believe that an end code was deleted or that their changes were saved. The user should still get a readable error message in that case, including the end code and joint type names for a deletion error. These calls must still never throw.

Both error dialogs end in an empty `catch (Exception)`. That keeps the no-throw promise, but it also throws away the only thing the method exists to deliver. The header says each dialog is loaded from `TaskDialogs.xaml` by a key constant, so a missing key, a resource that fails to parse or an error inside `td.Show(owner)` all end the same way: the method returns normally and nothing appears. The end conditions dialog calls both methods as plain statements and gets no result back, so it has no means of noticing that the message was lost.

I want a fallback that does not depend on whatever has just failed. Retrying the task dialog, or loading another entry from the same resource, would probably fail for the same reason. A Windows Forms message box needs neither the resource file nor the task dialog class, and the owner is already a `Control`, so it can be passed straight through. Letting the exception escape would break the promise in the header and push the problem onto callers that expect a quiet return. The cost is that the fallback wording is fixed English text in the code, which I accept for a path that should rarely run.

Take a deletion error for end code `FL` and joint type `Flanged`, with the dialog failing to load. Today the exception lands in the empty block and the user sees nothing. With the fallback, a message box says: The end code "FL" cannot be deleted (joint type: "Flanged"). I keep the joint type as a bare fact in brackets, because the exact explanation belongs to the dialog text and I do not want to claim a reason that might disagree with it. For a save error the same failure gives: The end codes could not be saved. When the task dialog displays normally, the catch block is never entered and the user sees only that dialog.

The message box can fail too, for instance if the owner has already been disposed, so the shared helper swallows its own exceptions and both methods remain safe to call. The names go in as arguments to `string.Format`, so braces in an end code name are harmless, and a null name simply comes out empty. If `td.Show` were to throw after the dialog had already been displayed, the user would see a second message; that is a mild nuisance and better than silence. I leave the deletion confirmation alone: its comment states that a failure returns Cancel and so never confirms a deletion, and a substitute question there would weaken that simple rule.

The header sentence about every failure being swallowed needs to mention the message box, while still saying that nothing throws. A test should force the dialog load to fail, for example by pointing the public `ResourceDictUri` at a resource that does not exist, then check that each error method brings up one message box with the expected text. It should also pass a disposed owner and confirm that neither call throws.

@@ -2,7 +2,8 @@
  * Shows three Autodesk TaskDialogs for end code operations: a deletion error, a deletion
  * confirmation and a save error. Each dialog is loaded from the assembly's TaskDialogs.xaml by its
  * key constant. Placeholder values are passed in a dictionary keyed by ENDCODE_NAME and
- * JOINT_TYPE_NAME. Every failure is swallowed, so none of the methods throws.
+ * JOINT_TYPE_NAME. If one of the two error dialogs cannot be shown, a plain message box takes its
+ * place. Every failure is kept inside this class, so none of the methods throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
                 td.Show(owner);
             }
             catch (Exception)
-            { }
+            {
+                ShowFallbackError(owner, string.Format(
+                    "The end code \"{0}\" cannot be deleted (joint type: \"{1}\").",
+                    sEndCodeName, sJointTypeName));
+            }
         }
 
         public static TaskDialogResult ShowConfirmEndcodeDeletionDialog(Control owner, string sEndCodeName)
@@ -94,6 +99,23 @@
                 td.Show(owner);
             }
             catch (Exception)
+            {
+                ShowFallbackError(owner, "The end codes could not be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error in a plain message box when its TaskDialog could not be shown. The text
+        /// is fixed here because the dialog resources may be what failed to load.
+        /// </summary>
+        private static void ShowFallbackError(Control owner, string sMessage)
+        {
+            try
+            {
+                WinForms.MessageBox.Show(owner, sMessage, "End Code Error",
+                    WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+            }
+            catch (Exception)
             { }
         }
 
